The two coroutines that play the wall effect's appear and disappear clips bury their follow-up step inside an endless loop, so the simple sequence of playing a clip, waiting for it and acting is hard to see. Make that order obvious, with timing and results unchanged.

BlockAppear and BlockDisappear each do something simple: start a clip, wait until it is over, then take one final step. The present code writes this as for (;;) with a negated IsPlaying test inside, the final step nested in that test, a break to get out, and the frame wait at the bottom. The reader has to work out that the loop is finite and that the nested step runs only once, after the waiting.

The condition the loop really waits on is IsPlaying itself, so I put it in the loop header as a while and leave only yield return null in the body. The final step then follows the loop at method level: playing EF_BlockRoot in one case, go.SetActive(false) in the other. I don't want a do-while, because it would yield a frame even when the clip is not playing at the first check. Waiting for a fixed time would also differ, since it would no longer react to the clip stopping early. A shared waiting helper is possible, but for two three-line loops it adds more indirection than it saves.

Timing stays exact. If IsPlaying("EF_BlockRoot Appear") is true on two checks and false on the third, the present code yields twice and then plays EF_BlockRoot; the while loop also yields twice and then plays it. If IsPlaying("EF_BlockRoot Disappear") is already false on the first check, both forms deactivate the object at once, without yielding.

BlockAppear stops BlockDisappear by its string name, so the method names and the GameObject parameter have to stay as they are. A stopped BlockDisappear is still suspended at the yield, before SetActive(false), so stopping it still prevents the deactivation. A test should pin down that the object stays active while the disappear clip plays and goes inactive afterwards, and that EF_BlockRoot starts only once the appear clip has ended. The comments on the final steps remain true and move along with them.

@@ -178,30 +178,22 @@
 		// wall effect that was just shown again.
 		StopCoroutine("BlockDisappear");
 		go.animation.Play("EF_BlockRoot Appear");
-		for (;;)
+		while (go.animation.IsPlaying("EF_BlockRoot Appear"))
 		{
-			if (!go.animation.IsPlaying("EF_BlockRoot Appear"))
-			{
-				// Once the one-shot appear clip finishes, it switches to the EF_BlockRoot clip.
-				go.animation.Play("EF_BlockRoot");
-				break;
-			}
 			yield return null;
 		}
+		// Once the one-shot appear clip finishes, it switches to the EF_BlockRoot clip.
+		go.animation.Play("EF_BlockRoot");
 	}
 	
 	IEnumerator BlockDisappear(GameObject go)
 	{
 		go.animation.Play("EF_BlockRoot Disappear");
-		for (;;)
+		while (go.animation.IsPlaying("EF_BlockRoot Disappear"))
 		{
-			if (!go.animation.IsPlaying("EF_BlockRoot Disappear"))
-			{
-				// The effect object stays inactive until WallCheck activates it again.
-				go.SetActive(false);
-				break;
-			}
 			yield return null;
 		}
+		// The effect object stays inactive until WallCheck activates it again.
+		go.SetActive(false);
 	}
 }
